COVSITEH is described as holding the same CoverIt and Site pair as COVSITE, with every offset pushed along by the leading CovSiteH column. That relationship exists only in comments. Code that wants to check the shared columns of the two tables against each other has to know the shift and do the arithmetic itself. Please let the COVSITEH definition supply its shared columns as COVSITE would lay them out, with COVSITE's column numbering and offsets. Asking for them must not disturb the expected COVSITEH layout, and the existing members must keep working as they do.

The class describes what COVSITEH should look like, and its comments also describe how it relates to COVSITE. The summary says the CoverIt and Site pair is the same, and the constructor comment says the leading CovSiteH column moves every COVSITE offset by 10, with Site going from 10 to 20 as the example. None of that is available to code. The only method is GetTableDefn, which hands back COVSITEH_tab, so a caller gets the shifted layout and nothing that ties it back to COVSITE.

This matters because two tables that are meant to share columns can drift apart. If somebody widens a column in one definition and forgets the other, each definition still looks reasonable alone. A caller can compare them today only by leaving out the first column, taking 1 off each column id and taking 10 off both positions. Those numbers belong to this table, so this class is the right place to hold them.

I want one method, GetCovSiteColumns, that walks COVSITEH_col from the second entry and returns each column renumbered and moved back. Two private constants carry the facts it relies on: one leading column, and a width of 10. The 10 is also where CoverIt begins in the list, so the constant and the data agree. Names, types, precisions and lengths are carried across unchanged, because the shift touches only ids and positions.

The other obvious way is to write a second literal list with the COVSITE values. I reject that because it would be one more copy to keep in step, and a mistake in the COVSITEH list would no longer show up in a comparison. Building an instance of the COVSITE definition here and returning its columns would be worse still: the comparison would then set that table against itself. Deriving the result from COVSITEH_col keeps the check meaningful.

CoverIt makes a good worked example. In the list it has siColId 2, lBegPos 10 and lEndPos 18. A caller going through GetTableDefn gets exactly those values now and will go on getting them. The new method gives siColId 1, lBegPos 0 and lEndPos 8, with lPrec 10 and lMaxLen 8 as before. Site, which begins at 20 here, comes back beginning at 10, and that is the position the constructor comment gives for it in COVSITE. The CovSiteH entry does not appear in the result at all.

The entries have to be new objects. If stHdrOO4Ocol is a class, which I have not checked, subtracting in place would damage the expected COVSITEH layout, and a second call would subtract again. So I copy the seven members that the column list fills in and adjust the copy. If the type has further members that this list never sets, they keep their defaults in the copy. I adjust with compound assignment, which also avoids a cast on siColId should it turn out to be a short.

COVSITEH_col has a public setter, so I read it at call time instead of storing a result in the constructor. A replaced list is then respected, and a list holding only the leading column gives an empty result. What the method does assume is that CovSiteH stays first and that its slot stays 10 wide. I put a comment directly above the list to say so, because that is where somebody would break it, and the constructor comment now points to the constant.

A test should pin the returned names in order, ids starting from 1, CoverIt at 0 to 8 and Site beginning at 10. It should also call the method twice, confirm both results match, and confirm that CoverIt in COVSITEH_col still begins at 10. The most useful check compares the result with the column list of the COVSITE definition itself. I expect the two to agree, judging by the comments here, but that still has to be checked.

@@ -9,9 +9,19 @@
     /// <summary>
     /// Expected layout of COVSITEH. It holds the same CoverIt and Site pair as COVSITE, but rows
     /// are keyed by their own CovSiteH id, so the same pair can appear many times.
+    /// GetCovSiteColumns gives the shared columns as COVSITE lays them out.
     /// </summary>
     public class COVSITEH
     {
+        /// <summary>
+        /// Number of columns that stand in front of the COVSITE columns (CovSiteH only).
+        /// </summary>
+        private const int LEADING_COLS = 1;
+        /// <summary>
+        /// Record space taken by the leading CovSiteH column, so also the offset of CoverIt.
+        /// </summary>
+        private const int LEADING_WIDTH = 10;
+
         public List<stHdrOO4Ocol> COVSITEH_col { get; set; }
         /// <summary>
         /// ** Oodbii Table dbo.CovSiteH. ** 
@@ -29,15 +39,49 @@
             return this.COVSITEH_tab;
         }
 
+        /// <summary>
+        /// The columns shared with COVSITE, with the ids and offsets they have in COVSITE. The
+        /// leading CovSiteH column is left out. The entries are copies, so COVSITEH_col is not
+        /// affected.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetCovSiteColumns()
+        {
+            List<stHdrOO4Ocol> covSiteCol = new List<stHdrOO4Ocol>();
+
+            for (int i = LEADING_COLS; i < COVSITEH_col.Count; i++)
+            {
+                stHdrOO4Ocol src = COVSITEH_col[i];
+                stHdrOO4Ocol col = new stHdrOO4Ocol()
+                {
+                    siColId = src.siColId,
+                    szName = src.szName,
+                    siType = src.siType,
+                    lPrec = src.lPrec,
+                    lBegPos = src.lBegPos,
+                    lEndPos = src.lEndPos,
+                    lMaxLen = src.lMaxLen
+                };
+
+                col.siColId -= LEADING_COLS;
+                col.lBegPos -= LEADING_WIDTH;
+                col.lEndPos -= LEADING_WIDTH;
+                covSiteCol.Add(col);
+            }
+
+            return covSiteCol;
+        }
+
 
         /// <summary>
         /// Adding the leading CovSiteH column shifts every COVSITE offset by 10. For example, Site
-        /// moves from 10 to 20.
+        /// moves from 10 to 20. LEADING_WIDTH holds this shift.
         /// </summary>
         public COVSITEH()
         {
 
             //                                                                       [edit tag please do not delete]
+            // CovSiteH must stay first, and CoverIt must begin at LEADING_WIDTH, because
+            // GetCovSiteColumns relies on both.
             COVSITEH_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol() { siColId = 1,    szName = "CovSiteH",        siType = 2,	lPrec = 10,	lBegPos = 0,	lEndPos = 8,	lMaxLen = 8 },
